A clip that is being recorded on the scan screen cannot be abandoned. There is no way to cancel it. If the app goes to the background, the recording simply keeps going. If the user leaves the Home page mid-recording, the clip stays open until Home is shown again, and then the app jumps straight to the share view. Any interruption should stop the clip and throw it away, and so should a new cancel control (wired to `CancelRecording`). The scan screen should then come back as it was, and screenshots should stay possible afterwards. Losing tracking should keep today's behaviour.

Today a recording has one way to begin and one way to end. `StartRecording` hides `hideableObjects` and the short details, shows the timer, starts the `TimerTick` repeat and calls `VideoCapture.StartRecording`. `DoneRecordingVideo` cancels the tick, sets `didRecordVideo` and calls `VideoCapture.StopRecording`. Every stop is treated as a finished clip: `OnRecordingComplete` always stops the AR video and calls `UIManager.instance.GoToViewScreenshot()`. That is correct when the ten-second limit is reached or tracking is lost. It is not correct when the user wants to throw the clip away or when the recording was cut off by something outside the screen.

The most awkward case is leaving the page. The class subscribes to `VideoCapture.OnVideoComplete` in `Awake`, and nothing runs when Home is disabled. A recording started on Home therefore keeps running after the page is hidden. The next time Home is shown, `OnEnable` calls `OnStoppedTrackingPainting`, which calls `DoneRecordingVideo`. Because `isRecording` is still true, that stops the capture, and the completion handler then navigates to the screenshot view. The user opens the scan screen and is immediately sent somewhere else, holding a clip of whatever the camera saw in between.

Backgrounding the app is similar. Nothing listens for the application pausing, so the capture is left running across the pause. The frames around it are probably unusable, and the clip is presented for sharing as if it were complete.

The fix I want is an abort path that sits next to the normal stop. It should stop the capture and remember that the resulting clip is to be dropped. When the capture reports completion, the handler should check that mark and stay on the scan screen instead of navigating. The same abort serves three triggers: a public `CancelRecording` for a button, `OnDisable`, and `OnApplicationPause(true)`. Tracking loss keeps going through `DoneRecordingVideo` unchanged, so a clip cut short by the painting leaving the frame is still offered for sharing as it is today.

An alternative would be a separate method on the capture side that cancels without producing a file. The only capture calls this class uses are `StartRecording` and `StopRecording`, and I don't want to depend on anything else from `VideoCapture`. "Discard" here therefore means the clip is never presented. The abort still goes through `DoneRecordingVideo`, so its `isRecording` guard and the `CancelInvoke("TimerTick")` stay the single place where a capture is stopped.

The order matters. The discard flag has to be set before `StopRecording` runs, because the completion event may well fire synchronously from inside that call. If it did, a flag set afterwards would arrive too late and the share view would open anyway. The completion handler clears the flag when it consumes it. `StartRecording` also clears it. That way a completion that never arrives for an aborted clip cannot swallow the next real recording. The price is a narrow case: the late completion of an aborted clip lands after a new recording has started, and it then opens the share view early. I accept that because `StopRecording` probably finishes well before the user can start again.

In the discard branch I deliberately do not call `ARManager.instance.StopVideo()`. The user stays on the scan screen with the painting possibly still tracked, and stopping the overlay video would leave the AR content frozen. On a normal completion both calls stay exactly as they are.

After an abort the screen must look like it did before recording. `StartRecording` hid `hideableObjects` and `shortDetailsGO` and showed `videoTimerGO`, so those need reversing. The short details should only come back if a painting is still tracked. The class has no record of that, only the two event handlers. I'm adding an `isTrackingPainting` field, set to true at the top of `OnTrackingPainting` and false at the top of `OnStoppedTrackingPainting`. Because `OnEnable` runs `OnStoppedTrackingPainting`, the field also starts false each time the page is shown. The reset also puts the counter back to zero, the label to "00:00" and the progress fill to 0. `Update` only writes the bar while `isRecording` is true, so after the abort nothing refills it.

`didRecordVideo` needs care. `DoneRecordingVideo` sets it to true, and `CaptureScreenshot` refuses to run while it is true. For a finished clip that block is intended. For a discarded clip it would leave the user unable to take a screenshot until the page is re-enabled. The abort therefore sets it back to false after calling `DoneRecordingVideo`. `isSharingVideo` is set in `StartRecording` with a comment saying it stays true until the next `OnEnable`. An aborted clip is not being shared, so the abort clears it and the comment is amended. The comment in `CaptureScreenshot` about when `didRecordVideo` clears is mended the same way.

Each abort logs one analytics event using the existing `AnalyticsManager.LogEvent(string, string, string, int)` shape. The reason is "cancel", "leave_page" or "app_paused", so dropped clips are distinguishable from finished ones.

Now the edge cases. `AbortRecording` returns immediately when `isRecording` is false. That makes `OnDisable` harmless on every ordinary page change and on quitting. It also makes `OnApplicationPause(true)` harmless when nothing is recording, and a second tap on cancel does nothing. Going through `DoneRecordingVideo` also means a `TimerTick` that reaches the limit at the same moment cannot stop the capture twice, since whichever call comes second sees `isRecording` false. Resuming, `OnApplicationPause(false)`, does nothing. When Home is re-enabled after an abort-on-leave, `OnEnable` runs `OnStoppedTrackingPainting`. Its `DoneRecordingVideo` is now a no-op because the recording was already stopped, so the unwanted jump to the share view disappears.

Take a concrete example: the user starts recording on an included painting and taps the Help button at second three. Under the present lines the capture keeps running while Help is shown. When they return to Home, `OnEnable` stops it, `OnRecordingComplete` fires, and they land on the screenshot view holding a clip that includes the Help detour. Under the new lines, `OnDisable` aborts at second three and the completion is dropped. On returning they see the searching state as `OnEnable` sets it, and screenshots work.

A second example: the user taps cancel at second five while the painting is still tracked. Today there is no such control, and the only options are to stop it, to wait until the counter reaches 10 or to lose tracking, and any way a clip is offered for sharing. With the change, the timer disappears, the hidden objects and short details return, the label reads "00:00", the bar is empty, and both record and screenshot remain available.

A test should pin down the following. Aborting during a recording leads to exactly one `StopRecording` and no `GoToViewScreenshot`, whether the completion event fires inside `StopRecording` or afterwards. After an abort, `CaptureScreenshot` proceeds. Losing tracking mid-recording still navigates to the share view. Disabling and re-enabling the page mid-recording no longer navigates. Aborting when nothing is recording changes nothing and logs nothing.

@@ -58,6 +58,11 @@
 	private bool isRecording;
 	private bool didRecordVideo;
 
+	// True between OnTrackingPainting and OnStoppedTrackingPainting.
+	private bool isTrackingPainting;
+	// Set by AbortRecording so that the next completed clip is dropped instead of shared.
+	private bool discardRecording;
+
 	public string[] excludedPaintings; //Used to add certain images that shouldnt have a movie-recorded on them, but rather a button that takes a screenshot
 
 	public static Texture2D lastScreenshot;
@@ -98,6 +103,20 @@
 		ARManager.Reset();
 	}
 
+	private void OnDisable() {
+		// Leaving Home while a clip is being recorded discards it, so the capture is not left
+		// running and coming back to Home does not jump to the share page.
+		AbortRecording("leave_page");
+	}
+
+	private void OnApplicationPause(bool paused) {
+		// Going to the background stops and discards the clip, since the frames around the pause
+		// are not worth sharing.
+		if(paused) {
+			AbortRecording("app_paused");
+		}
+	}
+
 	private void Update() {
 		if(isRecording) {
 			// Progress is a fraction of the limit: 5 s into a 10 s clip gives 0.5. fillAmount
@@ -113,6 +132,7 @@
 	}
 
 	private void OnTrackingPainting(string trackableName) {
+		isTrackingPainting = true;
 		instructionsAnim.speed = 3;
 		audioButton.SetActive(true);
 		ShowHelpTooltip(false);
@@ -154,6 +174,7 @@
 	/// tick and the progress bar.
 	/// </summary>
 	private void OnStoppedTrackingPainting() {
+		isTrackingPainting = false;
 		audioButton.SetActive(false);
 
 		shortDetailsGO.SetActive(false);
@@ -260,8 +281,8 @@
 	 * Check if the video is not recording to take a screenshot.
 	 * */
 	public void CaptureScreenshot() {
-		// Screenshots are blocked while recording, and after a clip until OnEnable clears
-		// didRecordVideo.
+		// Screenshots are blocked while recording, and after a finished clip until OnEnable clears
+		// didRecordVideo. A discarded clip clears it straight away.
 		if(isRecording || didRecordVideo) {
 			return;
 		}
@@ -313,7 +334,9 @@
 		startRecordTime = Time.time;
 		currentRecordingTime.text = "00:00";
 		isRecording = true;
-		// Stays true until the next OnEnable.
+		// A discard mark left over from an aborted clip must not drop this one.
+		discardRecording = false;
+		// Stays true until the next OnEnable, or until the recording is aborted.
 		isSharingVideo = true;
 
 		VideoCapture.StartRecording();
@@ -337,9 +360,54 @@
 	}
 
 	/**
-	 * When the video completes, stop the video currently on virtual camera and load up the screenshot view-to-share page
+	 * Stop the recording from a cancel button. The clip is not shown for sharing and the scan
+	 * screen comes back as it was before recording started.
+	 * */
+	public void CancelRecording() {
+		AbortRecording("cancel");
+	}
+
+	/// <summary>
+	/// Stops an ongoing recording and marks the clip to be dropped when the capture reports it is
+	/// complete. Does nothing when no recording is running.
+	/// </summary>
+	private void AbortRecording(string reason) {
+		if(!isRecording) {
+			return;
+		}
+		// The mark is set before StopRecording runs, in case the capture reports completion
+		// straight away.
+		discardRecording = true;
+		DoneRecordingVideo();
+		// A discarded clip does not block screenshots, unlike a finished one.
+		didRecordVideo = false;
+		isSharingVideo = false;
+		ResetRecordingUI();
+		AnalyticsManager.LogEvent("home", "video_cancel", reason, 1);
+	}
+
+	/**
+	 * Bring back the scan screen as it is before a recording: the hidden objects come back, the
+	 * timer goes away and the short details show again if a painting is still tracked.
+	 * */
+	private void ResetRecordingUI() {
+		hideableObjects.SetActive(true);
+		videoTimerGO.SetActive(false);
+		shortDetailsGO.SetActive(isTrackingPainting);
+		currentRecordingTimer = 0;
+		currentRecordingTime.text = "00:00";
+		videoProgressBar.fillAmount = 0;
+	}
+
+	/**
+	 * When the video completes, stop the video currently on virtual camera and load up the screenshot view-to-share page.
+	 * A clip stopped through AbortRecording is dropped instead and the scan screen stays.
 	 * */
 	private void OnRecordingComplete() {
+		if(discardRecording) {
+			discardRecording = false;
+			return;
+		}
 		ARManager.instance.StopVideo();
 		UIManager.instance.GoToViewScreenshot();
 	}
